When a change message replaces the map, the owner or the self player, the root game state tells listeners only about the new instance. By then the old one is no longer reachable from the root, so code that attached handlers to it, or wants to compare before and after, must keep its own copy. Let listeners receive the outgoing and incoming instance together for each of the three, on every occasion the existing event fires and just before it, with null standing for an absent owner. Existing events must keep their signatures, values and timing for current subscribers.

The root state swaps whole child objects. When the last key of a path is "map", "owner" or "self", Dispatch builds a fresh MapData or PlayerData from the value, stores it in the field and raises the matching event with the field's new content. The header comment already admits the consequence: after a replacement the field no longer references the old child, so listeners must take the new instance from the event or the property.

That covers the incoming half of a replacement and leaves the outgoing half unserved. The header also says that messages travel down through child objects and that the object owning the last key raises its event, so the children probably have events of their own that consumers subscribe to. A consumer that hooked handlers onto the old map has to unhook them from that same instance, and mapChanged does not supply it.

A listener can work around this today by storing the child it last saw. That copy has to be initialised when the listener subscribes and refreshed on every event, and it is easy to get wrong for the owner, which can be null on either side. The root holds the old reference right up to the assignment, so it is the natural place to hand it over, and it costs one local variable per replacement.

Take a state whose map is A, and a dispatch with the single key "map" and a value describing map B. Under the present lines _map becomes B and mapChanged is called with B. Nothing in that call mentions A. Under the new lines the helper first reads A into previous, stores B, calls mapReplaced with A and B, and then calls mapChanged with B exactly as before.

The owner shows the gap most sharply. Suppose the owner is player P and a null value arrives under "owner". Today _owner becomes null and ownerChanged is raised with null, so the listener learns that somebody left but not who. With the change ownerReplaced delivers P and null, and ownerChanged with null follows. For an owner arriving where none was, the pair is null and the new player.

The obvious alternative is to widen the existing events to two arguments. That would break every handler already attached to mapChanged, ownerChanged or selfChanged, because a one-argument method does not convert to a two-argument Action. Other parts of the program hold a GameData and expose it as Data, so subscribers probably sit well away from this class. Separate events leave them compiling and receiving what they get now.

Another option is to raise a notification before the assignment, so that the property still returns the old child while handlers run. I don't want that, because a handler would then see a root that disagrees with the message being applied. With the field assigned first, the map property already gives the new map during both events, and the old one is available only as the explicit first argument.

Order between the two events matters once handlers dispatch further messages. Imagine a mapChanged handler that reacts to B by dispatching a replacement with C. If the paired event came second, its subscribers would hear of B to C before A to B, and one that detaches from the first argument and attaches to the second would finish on B while the root holds C. Raising the pair first gives A to B, then B to C in this scenario.

The reverse nesting, a mapReplaced handler that itself replaces the map, deserves a look too. The inner call runs to completion and raises mapChanged with C, then the outer helper continues to its own mapChanged. I keep passing this._map there, as the present line does, so that late call carries C and not the stale B. The paired event uses its locals instead, because it describes one particular transition.

One case looks odd but is deliberate. A null value for an owner that is already null raises ownerChanged with null today, and the paired event will likewise be raised with null and null. Suppressing it would make the two events differ in when they occur, and a subscriber would have to learn a second rule. The comment on the declarations says that either argument may be null for the owner, which is all a handler needs to know.

Failure behaviour stays as it is for the replacement itself. The new child is constructed as the argument to the helper, so if a constructor throws on a malformed value, the helper is never entered, the field keeps its old child and neither event is raised. That matches the present order, where construction precedes the assignment. A throwing handler on the new event would prevent the older event from being raised, but that can only happen once somebody subscribes to it.

I put the assignment and both calls into one protected helper per child, named in the style of the underscore-prefixed members around them. Writing previous, the assignment and two guarded calls inside each case would make the switch harder to read. A single generic helper is tempting, but it would need the field by reference and both delegates as arguments, and it would fix the older delegate before the paired event runs. Three plain methods are longer and clearer.

Two comments need attention. The header should explain that the paired event comes first and carries the old child, since it currently leaves the reader with only the new instance. The remark in the owner case mentions ownerChanged alone, so it should say what both events carry when the owner is cleared. The remark in the map case about a null value going straight to the constructor remains accurate, because that expression is only moved into an argument.

A test should dispatch a replacement for each of the three keys and assert that the first argument is the very instance the property returned beforehand, that the second is what it returns afterwards, and that the paired event precedes the older one. For the owner it should cover arrival from null and clearing to null. A nested case, with a mapChanged handler dispatching a second map, should pin the order A to B, then B to C. One more check, with only the older events subscribed, should confirm one call each with the new instance.

@@ -3,7 +3,9 @@
  * built from one dynamic object. Change messages enter through Dispatch with a key path and travel
  * down through child objects, each popping its own key. The object owning the last key replaces
  * that value and raises its event. After a replacement the field no longer references the old
- * child, so listeners must take the new instance from the event or the property.
+ * child, so listeners must take the new instance from the event or the property. For the three
+ * children held here, a Replaced event comes just before the Changed event and carries the old
+ * child together with the new one, so listeners can let go of the instance that was dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
 		public event global::System.Action<global::lanvetor.rambo.gameData.PlayerData> ownerChanged;
 		
 		public event global::System.Action<global::lanvetor.rambo.gameData.MapData> mapChanged;
+		
+		// The Replaced events pass the previous instance first and the new instance second. They are
+		// raised whenever the matching Changed event is due, right before it, when the property
+		// already returns the new instance. For the owner either argument may be null.
+		public event global::System.Action<global::lanvetor.rambo.gameData.PlayerData, global::lanvetor.rambo.gameData.PlayerData> selfReplaced;
+		
+		public event global::System.Action<global::lanvetor.rambo.gameData.PlayerData, global::lanvetor.rambo.gameData.PlayerData> ownerReplaced;
+		
+		public event global::System.Action<global::lanvetor.rambo.gameData.MapData, global::lanvetor.rambo.gameData.MapData> mapReplaced;
 		
 		protected global::lanvetor.rambo.gameData.MapData _map;
 		
@@ -72,6 +83,51 @@
 		}
 		
 		
+		// The _replace_ methods store the new child and raise both of its events. The Replaced event
+		// goes first, so that a Changed handler which dispatches another replacement does not make
+		// the old/new pairs arrive out of order.
+		protected void _replace_map(global::lanvetor.rambo.gameData.MapData next){
+			global::lanvetor.rambo.gameData.MapData previous = this._map;
+			this._map = next;
+			if (((global::System.Action<global::lanvetor.rambo.gameData.MapData, global::lanvetor.rambo.gameData.MapData>) (this.mapReplaced) != null)){
+				((global::System.Action<global::lanvetor.rambo.gameData.MapData, global::lanvetor.rambo.gameData.MapData>) (this.mapReplaced) )( previous, next );
+			}
+			
+			if (((global::System.Action<global::lanvetor.rambo.gameData.MapData>) (this.mapChanged) != null)){
+				((global::System.Action<global::lanvetor.rambo.gameData.MapData>) (this.mapChanged) )( this._map );
+			}
+			
+		}
+		
+		
+		protected void _replace_owner(global::lanvetor.rambo.gameData.PlayerData next){
+			global::lanvetor.rambo.gameData.PlayerData previous = this._owner;
+			this._owner = next;
+			if (((global::System.Action<global::lanvetor.rambo.gameData.PlayerData, global::lanvetor.rambo.gameData.PlayerData>) (this.ownerReplaced) != null)){
+				((global::System.Action<global::lanvetor.rambo.gameData.PlayerData, global::lanvetor.rambo.gameData.PlayerData>) (this.ownerReplaced) )( previous, next );
+			}
+			
+			if (((global::System.Action<global::lanvetor.rambo.gameData.PlayerData>) (this.ownerChanged) != null)){
+				((global::System.Action<global::lanvetor.rambo.gameData.PlayerData>) (this.ownerChanged) )( this._owner );
+			}
+			
+		}
+		
+		
+		protected void _replace_self(global::lanvetor.rambo.gameData.PlayerData next){
+			global::lanvetor.rambo.gameData.PlayerData previous = this._self;
+			this._self = next;
+			if (((global::System.Action<global::lanvetor.rambo.gameData.PlayerData, global::lanvetor.rambo.gameData.PlayerData>) (this.selfReplaced) != null)){
+				((global::System.Action<global::lanvetor.rambo.gameData.PlayerData, global::lanvetor.rambo.gameData.PlayerData>) (this.selfReplaced) )( previous, next );
+			}
+			
+			if (((global::System.Action<global::lanvetor.rambo.gameData.PlayerData>) (this.selfChanged) != null)){
+				((global::System.Action<global::lanvetor.rambo.gameData.PlayerData>) (this.selfChanged) )( this._self );
+			}
+			
+		}
+		
+		
 		public virtual bool Dispatch(global::System.Collections.Generic.Stack<string> path, object value){
 			string key = path.Pop();
 			bool isLast = path.Count == 0;
@@ -81,10 +137,7 @@
 					if (isLast){
 						// Unlike owner, map and self are rebuilt from the value with no null
 						// branch, so a null value goes straight to the constructor.
-						this._map = new global::lanvetor.rambo.gameData.MapData(value);
-						if (((global::System.Action<global::lanvetor.rambo.gameData.MapData>) (this.mapChanged) != null)){
-							((global::System.Action<global::lanvetor.rambo.gameData.MapData>) (this.mapChanged) )( this._map );
-						}
+						this._replace_map(new global::lanvetor.rambo.gameData.MapData(value));
 						
 					}
 					else{
@@ -98,11 +151,9 @@
 				case "owner":
 				{
 					if (isLast){
-						// A null owner value clears the owner and raises ownerChanged with null.
-						this._owner = ((value == null) ? ((global::lanvetor.rambo.gameData.PlayerData) (null) ) : new global::lanvetor.rambo.gameData.PlayerData(value));
-						if (((global::System.Action<global::lanvetor.rambo.gameData.PlayerData>) (this.ownerChanged) != null)){
-							((global::System.Action<global::lanvetor.rambo.gameData.PlayerData>) (this.ownerChanged) )( this._owner );
-						}
+						// A null owner value clears the owner. It raises ownerReplaced with the former
+						// owner and null, then ownerChanged with null.
+						this._replace_owner(((value == null) ? ((global::lanvetor.rambo.gameData.PlayerData) (null) ) : new global::lanvetor.rambo.gameData.PlayerData(value)));
 						
 					}
 					else{
@@ -118,10 +169,7 @@
 				case "self":
 				{
 					if (isLast){
-						this._self = new global::lanvetor.rambo.gameData.PlayerData(value);
-						if (((global::System.Action<global::lanvetor.rambo.gameData.PlayerData>) (this.selfChanged) != null)){
-							((global::System.Action<global::lanvetor.rambo.gameData.PlayerData>) (this.selfChanged) )( this._self );
-						}
+						this._replace_self(new global::lanvetor.rambo.gameData.PlayerData(value));
 						
 					}
 					else{
